Asking a module for an asset by a short name can return the wrong one. The name is only tested as a substring of each name in the bundle, so a request for "hero" can load "assets/superhero.png" just because it is listed ahead of "assets/hero.prefab". The result then depends on bundle order. We want a per-module option that makes a request prefer an asset whose whole name matches, with or without folders and extension. It must be off by default, and names that have no whole match must still load as they do today.

GetAsset takes the list from GetAllAssetNames and accepts the first entry whose lower-cased text contains the lower-cased assetName. The existing comment admits the consequence: a short name can land inside a longer, unrelated one. Nothing in the test knows where a file name starts or ends, so the order of the list decides between a real match and an accidental one.

Take a bundle listing "assets/superhero.png" and then "assets/hero.prefab", and a request for "hero". At present the first entry contains "hero", the loop stops there, and the caller gets the image from superhero. The only way round it is for the caller to write something longer, such as "hero.prefab" or "/hero", which means knowing what else the bundle holds.

I can't simply tighten the test for everyone. Names probably also arrive from Lua scripts, and some of them may lean on the loose match, perhaps by passing only part of a file name. So I make it a public field on MudleAssetBundleInfo, matchWholeAssetName, false unless set. That suits a class whose state is already public fields, and it lets one module opt in while the others keep their results. A new GetAsset parameter would push the decision onto every call site, whereas the ambiguity comes from how a module's assets are named.

With the field set, GetAsset first asks a new private helper, FindWholeAssetName, and loads what it returns. The helper puts a slash in front of both the requested name and each listed name and tests whether the listed one ends with the requested one. That single test covers a bare file name, a name with some trailing folders and the complete path, because the slash forces the match to begin at a folder boundary. For "hero", the wanted text is "/hero"; "/assets/superhero.png" fails with and without its extension, while "/assets/hero.prefab" becomes "/assets/hero" once the extension is dropped and matches. The prefab is loaded.

The extension needs some care, since callers may include it or leave it off. A match with the extension included is the more precise one, so the helper returns it at once. A match that only works after Path.ChangeExtension has dropped the extension is remembered and used only if the loop ends without a better one. With "assets/hero.png.bytes" listed before "assets/hero.png", a request for "hero.png" therefore gives the second entry, even though the first also matches once ".bytes" is gone. If "hero.png" and "hero.prefab" both exist and the request is just "hero", the first listed still wins; the name really is ambiguous there, and the caller can add the extension to settle it.

When the helper finds nothing it returns null and GetAsset carries on into the substring loop, just as it does with the field unset. I prefer that to returning null to the caller: a module can then switch the option on without first auditing every partial name it uses. The cost is that a misspelt or missing name may still pick up an accidental substring match, so the option improves the choice between candidates but is not a strict mode. The field's comment says so.

The comparison lower-cases both sides, as the loop does, so "Hero" and "hero" behave the same. The suffix test is ordinal, to keep culture rules out of path matching. The listed name goes to LoadAsset unchanged. Path needs System.IO imported, and the comment above the loop has to say that it now describes only the case where no whole name was taken.

Tests should pin down the superhero case with the field both off and on, since the off result has to remain the image. They should also cover a request with a partial folder such as "ui/hero", the "hero.png" against "hero.png.bytes" preference, and a fragment such as "her", which has no whole match and must still resolve through the substring loop. The helper works on plain strings, but it is private, so these checks have to go through GetAsset with a small real bundle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using LuaInterface;
@@ -31,6 +32,11 @@
         /// </summary>
         public Dictionary<string, AssetBundleInfo> loadedAssetBundles = new Dictionary<string, AssetBundleInfo>();//It is favorable for ease of debugging public
         public List<string> luaAssetBundleList = new List<string>();
+        /// <summary>
+        /// When true, GetAsset prefers an asset whose whole name matches, with or without its
+        /// folders and extension. A name without such a match still uses the substring test.
+        /// </summary>
+        public bool matchWholeAssetName = false;
         public MudleAssetBundleInfo(string mudleName){
             mudle = mudleName;
         }
@@ -52,11 +58,17 @@
             if (assetBundle == null){
                 return asset;
             }
-            // Matching is a case-insensitive substring test, and the first listed name that
-            // contains assetName wins. For example, "hero" would match "assets/superhero.png" if
-            // it came before "assets/hero.prefab". With no match, the caller's name is passed to
-            // LoadAsset unchanged.
             string[] names = assetBundle.GetAllAssetNames();
+            if (matchWholeAssetName){
+                string wholeName = FindWholeAssetName(names, assetName);
+                if (wholeName != null){
+                    return assetBundle.LoadAsset(wholeName);
+                }
+            }
+            // Without a whole name, matching is a case-insensitive substring test, and the first
+            // listed name that contains assetName wins. For example, "hero" would match
+            // "assets/superhero.png" if it came before "assets/hero.prefab". With no match, the
+            // caller's name is passed to LoadAsset unchanged.
             for (int i = 0; i < names.Length; i++){
                 if (names[i].ToLower().Contains(assetName.ToLower())){
                     assetName = names[i];
@@ -65,6 +77,26 @@
             }
             asset = assetBundle.LoadAsset(assetName);
             return asset;
+        }
+        /// <summary>
+        /// find the listed name that ends with assetName at a folder boundary, or null
+        /// </summary>
+        private static string FindWholeAssetName(string[] names, string assetName){
+            // The leading slash keeps "hero" from matching the end of "superhero".
+            string wanted = "/" + assetName.ToLower();
+            string withoutExtension = null;
+            for (int i = 0; i < names.Length; i++){
+                string listed = "/" + names[i].ToLower();
+                if (listed.EndsWith(wanted, StringComparison.Ordinal)){
+                    return names[i];
+                }
+                // Only used when no listed name matches with its extension included.
+                if (withoutExtension == null
+                    && Path.ChangeExtension(listed, null).EndsWith(wanted, StringComparison.Ordinal)){
+                    withoutExtension = names[i];
+                }
+            }
+            return withoutExtension;
         }
         #region path
         /// <summary>
